Once a control has been switched to naming its GameObject after its id, there is no way back. Every later rename or property apply keeps the id as the GameObject name. Tooling that temporarily names objects by id cannot return them to their readable names. Callers also cannot tell which naming mode a control is in. The switch should be reversible, and the current mode should be readable.

Today `UseIdAsName` sets the private `useIdAsName` flag to true and writes `id.ToString()` into `gameObject.name`. Nothing ever sets the flag back to false. `SetName` checks the flag first, so every later `ApplyProperties`, `ForceSetProperties` or `SetProperty("name", ...)` keeps writing the id. The stored name in `m_data.properties.name` keeps changing underneath, but the GameObject never shows it again. Because the flag is private, outside code cannot ask whether a control is in id mode either.

I want a public method that turns id naming off and renames the GameObject right away from the stored name. It should use the same rules `SetName` already applies: the stored name when it is non-empty, otherwise the type name. I also want a read-only property that exposes the flag. I considered giving `UseIdAsName` a boolean parameter with a default of true. It would compile for existing callers, but `UseIdAsName(false)` reads badly and changes a public signature. A separately named method leaves `UseIdAsName()` exactly as it is. The read-only `isNamedById` sits next to `isHidden` and `isRunning`, which already expose state the same way.

Both methods now go through `SetName(ref m_data.properties.name)` instead of writing the GameObject name directly, so the naming rules live in one place. For `UseIdAsName` this gives the same result as before: with the flag set, `SetName` writes `id.ToString()`. Passing the stored name by ref already happens in `ApplyProperties`, so it is valid here too. The comment in `SetName` says the id wins "after UseIdAsName", which stops being true once the mode can be reverted. I correct it to say the id wins until the stored name is restored.

Here are two examples. Take a control whose stored name is "Door". After `UseIdAsName()` its GameObject carries the id string, and today it keeps that even after `properties` is set again. With the change, `UseStoredName()` renames it to "Door" and `isNamedById` becomes false. A `FlipCardControl` with an empty stored name becomes "FlipCardControl" after `UseStoredName()`, which is the fallback `SetName` already uses. Calling `UseStoredName()` on a control that never used its id just re-applies the current name, which is harmless.

Tests should pin these points down. `isNamedById` should be false by default and true after `UseIdAsName()`. The GameObject name should equal the id string while in id mode, even after setting `properties` with a new name. After `UseStoredName()`, the GameObject name should equal that new name, or the type name when it is empty. A later `SetProperty("name", "X")` should then rename the GameObject to "X". I leave the `name` property setter alone: it still writes only the stored value without touching the GameObject, as it does today.

@@ -75,6 +75,10 @@
 
 		public bool isHidden { get; private set; } = false;
 		public bool isRunning { get; private set; } = false;
+		/// <summary>
+		/// True between UseIdAsName and UseStoredName, while the GameObject is named after the id.
+		/// </summary>
+		public bool isNamedById => useIdAsName;
 
 		public Control() : base()
 		{
@@ -164,10 +168,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the GameObject after the control's id until UseStoredName is called.
+		/// </summary>
 		public void UseIdAsName()
 		{
 			useIdAsName = true;
-			gameObject.name = id.ToString();
+			SetName(ref m_data.properties.name);
+		}
+
+		/// <summary>
+		/// Reverts UseIdAsName: the GameObject is named after the stored name again, or after the
+		/// type name when the stored name is empty.
+		/// </summary>
+		public void UseStoredName()
+		{
+			useIdAsName = false;
+			SetName(ref m_data.properties.name);
 		}
 
 		public virtual object Find(Guid id)
@@ -297,7 +314,7 @@
 		#region Private
 		private void SetName(ref string value)
 		{
-			// The id wins after UseIdAsName, then the stored name, then the type name. For
+			// The id wins from UseIdAsName until UseStoredName, then the stored name, then the type name. For
 			// example, an empty name on a FlipCardControl names its GameObject FlipCardControl.
 			if (useIdAsName)
 				gameObject.name = id.ToString();
